Every coin in a cannon volley starts from the same launch force. With no random spread set, a multi-coin shake sends them all in one direction, and random spread only scatters them unevenly. Designers need a way to spread a volley evenly over a horizontal arc centred on the configured direction, with its width set in degrees. They also want the option to make successive volleys sweep in opposite directions, so the first coin does not always favour one side. Settings that make no sensible arc should give a warning. Both options are off by default, and existing cannons must fire as they do today.

Each pass of the loop starts with spawn_force equal to m_spawn_force, then adds a random amount on each axis. Nothing in that calculation depends on which coin is being fired. The comment there says a zero spread keeps the configured force exact, so in that setup the coins of a volley all get the same direction. The only other variation I can see is the compounding multiplier described above the loop, and that scales the force without turning it.

The random spread is the only tool a designer has for widening a volley, and it is a poor fit. Each axis is drawn independently for each coin, so three coins can easily bunch on one side. It also changes the force's size and its vertical part along with its direction. What is missing is a placement that knows the coin's index and the size of the volley. I want to add that beside the randomness and leave the randomness itself alone.

I express the arc as a total angle in degrees between the first and last coin, turned around the world up axis. An alternative that the existing fields suggest is a second Vector3 holding a per-coin force offset. That would be simple to add, but the offset would lengthen the force of the outer coins, and its visible width would depend on the size of m_spawn_force. A rotation keeps the vertical component and the horizontal strength the same for every coin, so a designer can tune the arc without retuning the throw.

The angle for a coin is the fan width times its progress through the volley minus one half. Progress runs from 0 for the first coin to 1 for the last, so the arc is centred on the configured direction. The division needs num_coins - 1, which is zero for a single coin. The new helper therefore returns m_spawn_force untouched in that case, and a lone coin goes straight down the middle, which is what I would want from it anyway. A fan angle of zero takes the same early return, so the default involves no rotation at all.

Take the default force of (-2.5, 10, -3), no random spread, and a volley of three coins. Today all three start with (-2.5, 10, -3). With a fan angle of 30 the coins are turned by -15, 0 and 15 degrees. The first starts with about (-1.64, 10, -3.54), the second with exactly (-2.5, 10, -3), and the third with about (-3.19, 10, -2.25). The horizontal length is about 3.91 in each case. With the fan angle left at 0, all three still start with (-2.5, 10, -3).

An even count has no middle coin. Two coins at 30 degrees go to -15 and 15, and neither follows the configured direction exactly. I think that is right, because the volley as a whole stays centred. The random amount is added after the turn, so it still works along the same world axes as before and can be combined with the fan. The comment about the zero spread has to change, since the force it keeps exact is now the fanned one.

The sweep order matters because of the multiplier. The comment above the loop gives 1, 0.9, 0.81 as the shares for a multiplier of 0.9, so the first coin is the strongest. If every volley sweeps the same way, the strongest coin always lands on the same side. A separate switch lets successive volleys alternate. I keep it off by default, because a constant sweep may be exactly what somebody wants.

The sweep direction is read once, before the loop, into a local variable. A volley is spaced out over time, so another one could probably start before it finishes, and a direction read from the field on each coin could flip in the middle of an arc. Storing the next direction as the switch combined with the opposite of the last one also means that turning the option off returns later volleys to the normal sweep. A one-coin volley still uses up a turn, which is harmless. The coin count is likewise taken once before the loop, so the spacing and the loop limit always agree. The only consequence is that changing the coins-per-level setting during a volley no longer alters that volley.

Two settings deserve a warning beside the existing checks. A fan angle below 0 or above 180 is probably a mistake, though the arithmetic still works, so a warning is enough. The other is a fan on a force with no x or z component, where turning around the up axis does nothing and the designer would be left wondering why. If a spawn fails partway, the rest of the volley still stops, and the arc is simply left incomplete.

A test should set the random spread to zero and pin down the three forces above, including the unchanged middle one. It should also cover one coin with a non-zero fan, two coins at plus and minus half the angle, and a fan angle of zero giving the exact configured force. With alternation on, two volleys in a row should produce mirrored angle sequences; with it off, identical ones.

@@ -26,8 +26,21 @@
     [SerializeField] private float m_initial_scale_factor = 0.4f;
     [SerializeField] private float m_scale_duration = 0.5f;
 
+    /// <summary>
+    /// Degrees between the first and the last coin of a volley, around the world up axis and
+    /// centred on m_spawn_force. Zero fires every coin in the same direction.
+    /// </summary>
+    [SerializeField] private float m_fan_angle = 0.0f;
+    /// <summary>
+    /// When set, each volley sweeps the fan in the opposite direction to the previous one.
+    /// </summary>
+    [SerializeField] private bool m_alternate_fan_direction = false;
+
+    private const float MAX_FAN_ANGLE = 180.0f;
+
     private Animation m_cannon_animator;
     private ParticleSystem m_cannon_particle_system;
+    private bool m_reverse_next_fan = false;
 
     /// <summary>
     /// Replaces the base check rather than extending it, so the serialized-field null check is not
@@ -42,6 +55,13 @@
 
         if (m_prize_particle_system_prefab == null)
             Debug.LogError("Missing particle system prefab...", this);
+
+        if (m_fan_angle < 0 || m_fan_angle > MAX_FAN_ANGLE)
+            Debug.LogWarning("Fan angle should be between 0 and " + MAX_FAN_ANGLE + " degrees", this);
+
+        // The fan turns the force around the up axis, which does nothing to a vertical force.
+        if (m_fan_angle != 0 && m_spawn_force.x == 0 && m_spawn_force.z == 0)
+            Debug.LogWarning("Fan angle has no effect on a purely vertical spawn force", this);
     }
 
     protected override bool try_consume_shake_meter(ShakePointsTransactionType shake_type) {
@@ -71,20 +91,25 @@
         m_cannon_animator.Play();
         m_cannon_particle_system.Play();
 
+        // Fixed for the whole volley, so that an overlapping volley can't flip it halfway.
+        float sweep_sign = m_reverse_next_fan ? -1.0f : 1.0f;
+        m_reverse_next_fan = m_alternate_fan_direction && !m_reverse_next_fan;
+
         // Compounds per coin. With a multiplier of 0.9, the coins get 1, 0.9, 0.81 … of the spawn
         // force.
         float force_multiplier = 1.0f;
         Vector3 spawn_point_position = MachineProxy.CurrentMachine.get_named_transform(FIRE_POSITION_NAME).position;
 
         // Example: a Large shake (3) with 1 coin per level fires 3 coins, 0.08 s apart.
-        for (int i = 0; i < shake_level*m_num_coins_per_shake_level; ++i) {
+        int num_coins = shake_level*m_num_coins_per_shake_level;
+        for (int i = 0; i < num_coins; ++i) {
             Transform item = spawn_item();
             // A failed spawn stops the rest of the volley.
             if (item == null || item.GetComponent<Rigidbody>() == null)
                 yield break; //something went wrong, exit
 
-            Vector3 spawn_force = m_spawn_force;
-            // Each axis gets its own spread; the default zero spread keeps m_spawn_force exact.
+            Vector3 spawn_force = get_fanned_spawn_force(i, num_coins, sweep_sign);
+            // Each axis gets its own spread; the default zero spread keeps the fanned force exact.
             spawn_force.x += Random.Range(-m_additional_spawn_force_random.x, m_additional_spawn_force_random.x);
             spawn_force.y += Random.Range(-m_additional_spawn_force_random.y, m_additional_spawn_force_random.y);
             spawn_force.z += Random.Range(-m_additional_spawn_force_random.z, m_additional_spawn_force_random.z);
@@ -99,6 +124,21 @@
             force_multiplier *= m_spawn_force_multiplier;
             yield return new WaitForSeconds(m_spawn_interval);
         }
+    }
+
+    /// <summary>
+    /// Returns m_spawn_force turned around the world up axis to the coin's place in the fan. The
+    /// coins are spaced evenly from one edge to the other. With 30 degrees and 3 coins they are
+    /// turned by -15, 0 and 15 degrees; a sweep_sign of -1 reverses that order.
+    /// </summary>
+    private Vector3 get_fanned_spawn_force(int coin_index, int num_coins, float sweep_sign) {
+        // A single coin has no arc to cover, so it keeps the centre direction.
+        if (m_fan_angle == 0 || num_coins <= 1)
+            return m_spawn_force;
+
+        float progress = coin_index/(float)(num_coins - 1);
+        float angle = sweep_sign*m_fan_angle*(progress - 0.5f);
+        return Quaternion.AngleAxis(angle, Vector3.up)*m_spawn_force;
     }
 
     /// <summary>
